Statements run through the ODP.NET Oracle provider have no time limit that callers can set, so a slow query can block its caller for as long as the driver allows. Add an optional CommandTimeout, in seconds, on the provider. It should cover every non-query, scalar, reader, CLOB reader and batched statement, each counted separately. Leaving it unset keeps today's limits, zero means no limit, and negative values are rejected. A timed-out call must not strand its connection: if a plain reader call or a batch fails, its connection is closed, including any readers the batch already opened.

Each place that runs SQL here does the same two things before executing: it asks the open connection for a command and sets CommandText. Apart from the bind parameter that the CLOB reader adds, nothing else on the command is configured, so its CommandTimeout stays at whatever ODP.NET supplies. As far as I know that is 0, meaning no limit. The provider offers no way to change it, and because the commands are created inside private methods, a caller cannot reach them either.

That matters because every call is synchronous. A statement waiting on a row lock, or a query with a bad plan, holds the calling thread and a connection until the database answers. A caller who would prefer an error after half a minute has no way to say so. ODP.NET already has the mechanism, and all that is missing is a way to pass the number through.

I want the setting to be a property on the provider instance. The alternative is an extra argument on each public method, but there are five of those, and they probably implement the provider interface, so overloads would either sit outside it or force it to grow. A timeout is also usually a policy for a whole application or job, which suits a value set once on the object. The cost is that a caller holding only the interface type needs the concrete class to set it.

The property should be a nullable int, not a plain int starting at 0. If I always assigned 0, I would overwrite any default the driver takes from its own configuration, and an existing caller could lose a limit without noticing. With null meaning "do not touch the command", someone who never sets the property gets exactly the command they get now. Zero stays available as an explicit request for no limit, which is how ODP.NET reads it.

Negative numbers make no sense as a duration. The driver would probably refuse them too, but only when a command is being prepared, by which time a connection is already open and the mistake is far from its source. I prefer to reject them in the setter with ArgumentOutOfRangeException. The comparison value < 0 is false for null on a nullable int, so clearing the property works without a separate branch.

To make the limit reach everything, command creation should happen in one private method that takes the connection and the SQL, sets the text and applies the timeout if there is one. The non-query, scalar, plain reader and CLOB reader methods all repeat those two lines, so each can call it instead. Repeating the timeout check four times would work today, but it is the sort of thing a later fifth method forgets. The batch needs nothing of its own for this, since it runs its statements through the same non-query and CLOB methods.

Once timeouts are possible, what happens to the connection on failure becomes important. The non-query and scalar methods create theirs in a using block, so a cancelled statement is cleaned up. The plain reader method is different: it opens the connection and hands it to the reader with CommandBehavior.CloseConnection. If ExecuteReader throws, there is no reader, nothing will ever close it, and the connection stays open until garbage collection gets to it.

That gap exists today for any SQL error, but a timeout turns it into a routine path. An application that sets a limit and retries a slow query would strand one connection per attempt and could exhaust the pool. So the plain reader method should dispose the connection and rethrow when opening or executing fails. On success nothing changes, and the reader still owns the connection.

The batch has the same weakness. It opens one connection, loops over the commands, and never disposes it. After a successful batch that is deliberate, because readers assigned to CustomDataReader use CommandBehavior.Default and need the connection alive. After a failed one, the caller gets an exception and no handle on the connection. Disposing it in that case is right, but it has a visible effect: readers that earlier commands in the same batch already received stop working. I think that is acceptable, since the batch as a whole has failed, but the comment on the method should say so. I leave the successful case alone, because closing there would break readers that callers are entitled to use.

Take a provider with the limit set to 30 and ExecuteCustomReader called with a query that needs ten minutes. Under the present lines there is no 30 to set; the command goes out with only its text, and the caller waits the full ten minutes unless the driver has a limit of its own. Under the new lines the command carries CommandTimeout 30, ODP.NET cancels it at about that point, the OracleException reaches the outer catch, the connection is disposed and the exception carries on to the caller. With the property left null, the same call behaves as it does now while it succeeds.

A batch shows the per-statement meaning. Given a non-query that takes 20 seconds followed by a reader command that takes 25, a limit of 30 lets both finish, although together they take 45. Counting the batch as a whole would mean tracking the time left and shrinking the limit for each statement, and a caller could hardly predict which one would be cut off. Setting the property to -5 throws at once and leaves the previous value in place, because the check comes before the assignment.

There are limits to what this covers, and the documentation should be honest about them. Opening the connection is governed by the connection string, not by the command. Writing the text into the temporary OracleClob happens before the command exists, so it is not timed either. Whether later row fetches count is up to the driver, so I describe the setting as a limit on execution. The exception stays an OracleException, which the existing catch blocks rethrow, and I see no reason to translate it when callers probably catch that type already.

The provider that keeps a shared connection calls the static CreateConnection on this class to build it. That method does not change, and since it returns a connection and not a command, the new setting has no influence there. Statements run by that provider are therefore not limited by this property. Offering the same option there would be a separate decision, and I would check first how it creates its commands.

Tests that need no database can pin the property: it starts as null, accepts null, 0 and 30, and throws for -1 while keeping the earlier value. Against a real Oracle instance, a statement that sleeps longer than a limit of one second should raise OracleException through each of the five public execution methods. The two worth most care are the reader and batch failures, where the session should be released afterwards. A batch that succeeds should still hand back a reader that can be read.

@@ -3,9 +3,10 @@
  * method builds a new OracleConnection from an OracleConnectionInfo, opens it and runs the SQL.
  * ExecuteNonQuery and ExecuteScalar dispose their connection when they return. ExecuteCustomReader
  * and the public CLOB reader pass CommandBehavior.CloseConnection, so closing the returned reader
- * closes the connection. ExecuteSqlCommands opens one connection for the whole batch and does not
- * close it. Connection strings use either a TNS network alias or a TCP descriptor built from host,
- * port and SID.
+ * closes the connection. ExecuteSqlCommands opens one connection for the whole batch and closes it
+ * only when the batch fails. CommandTimeout, when set, limits the execution of every statement.
+ * Connection strings use either a TNS network alias or a TCP descriptor built from host, port and
+ * SID.
  */
 using System;
 using System.Data;
@@ -21,6 +22,42 @@
 {
     public class ODPOracleAdoNetDataProvider : IAdoNetDataProvider
     {
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Longest time in seconds that a statement may execute before ODP.NET cancels it with an
+        /// OracleException. Null, the initial value, keeps the driver's own setting; 0 means no
+        /// limit. Each statement of a batch is timed separately. Opening the connection and
+        /// writing a CLOB parameter are not covered.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout should not be negative");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// All statements of this class get their command here, so that CommandTimeout applies to
+        /// each of them.
+        /// </summary>
+        private OracleCommand CreateCommand(OracleConnection connection, string sql)
+        {
+            var oraCmd = connection.CreateCommand();
+            oraCmd.CommandText = sql;
+            if (commandTimeout.HasValue)
+            {
+                oraCmd.CommandTimeout = commandTimeout.Value;
+            }
+            return oraCmd;
+        }
+
         /// <summary>
         /// Compares exact types, so subclasses of OracleConnectionInfo are rejected. The
         /// with-connection providers use an as-cast and accept them.
@@ -136,8 +173,7 @@
         {
             try
             {
-                var oraCmd = connection.CreateCommand();
-                oraCmd.CommandText = sql;
+                var oraCmd = CreateCommand(connection, sql);
                 oraCmd.ExecuteNonQuery();
             }
             catch (OracleException oex)
@@ -166,8 +202,7 @@
         {
             try
             {
-                var oraCmd = connection.CreateCommand();
-                oraCmd.CommandText = sql;
+                var oraCmd = CreateCommand(connection, sql);
                 return (T)oraCmd.ExecuteScalar();
             }
             catch (OracleException oex)
@@ -177,43 +212,61 @@
         }
 
         /// <summary>
-        /// One connection serves the whole batch, in array order, and is not disposed here. Reader
-        /// commands use CommandBehavior.Default, so their readers stay usable while the connection
-        /// remains open. Dispatch compares exact runtime types, so other command types are skipped.
+        /// One connection serves the whole batch, in array order, and is not disposed here when the
+        /// batch succeeds. Reader commands use CommandBehavior.Default, so their readers stay usable
+        /// while the connection remains open. If a statement fails or times out, the connection is
+        /// disposed, which also ends the readers that earlier commands received. Dispatch compares
+        /// exact runtime types, so other command types are skipped.
         /// </summary>
         public void ExecuteSqlCommands(IConnectionInfo connectionInfo, ISqlCommand[] sqlCommands)
         {
             var connection = CreateOracleConnection(connectionInfo);
-            connection.Open();
-            foreach (ISqlCommand sqlCommand in sqlCommands)
-            {
-                if (sqlCommand.GetType().Equals(typeof(NonQuerySqlCommand)))
-                    ExecuteNonQuery(connection, sqlCommand.SqlText);
-                if (sqlCommand.GetType().Equals(typeof(CustomDataReaderSqlCommand)))
+            try
+            {
+                connection.Open();
+                foreach (ISqlCommand sqlCommand in sqlCommands)
                 {
-                    CustomDataReaderSqlCommand readerCommand = (CustomDataReaderSqlCommand)sqlCommand;
-                    readerCommand.CustomDataReader = ExecuteCustomReaderWithClobParameter(connection, readerCommand.SqlText, readerCommand.ClobParameter);
+                    if (sqlCommand.GetType().Equals(typeof(NonQuerySqlCommand)))
+                        ExecuteNonQuery(connection, sqlCommand.SqlText);
+                    if (sqlCommand.GetType().Equals(typeof(CustomDataReaderSqlCommand)))
+                    {
+                        CustomDataReaderSqlCommand readerCommand = (CustomDataReaderSqlCommand)sqlCommand;
+                        readerCommand.CustomDataReader = ExecuteCustomReaderWithClobParameter(connection, readerCommand.SqlText, readerCommand.ClobParameter);
+                    }
                 }
             }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// The connection is handed to the returned reader; closing the reader closes it, through
-        /// CommandBehavior.CloseConnection.
+        /// CommandBehavior.CloseConnection. If opening or executing fails, for example on a timeout,
+        /// there is no reader to close it, so it is disposed here.
         /// </summary>
         public ICustomDataReader ExecuteCustomReader(IConnectionInfo connectionInfo, string sql)
         {
             var connection = CreateOracleConnection(connectionInfo);
-            connection.Open();
-            return ExecuteCustomReader(connection, sql);
+            try
+            {
+                connection.Open();
+                return ExecuteCustomReader(connection, sql);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         private ICustomDataReader ExecuteCustomReader(OracleConnection connection, string sql)
         {
             try
             {
-                var oraCmd = connection.CreateCommand();
-                oraCmd.CommandText = sql;
+                var oraCmd = CreateCommand(connection, sql);
                 return new CustomDataReader(oraCmd.ExecuteReader(CommandBehavior.CloseConnection));
             }
             catch (OracleException oex)
@@ -264,8 +317,7 @@
                     byte[] b = Encoding.Unicode.GetBytes(clobParameter);
                     queryStructureLob.Write(b, 0, b.Length);
 
-                    var oraCmd = connection.CreateCommand();
-                    oraCmd.CommandText = sql;
+                    var oraCmd = CreateCommand(connection, sql);
                     var oraParam = oraCmd.Parameters.Add("query_structure", OracleDbType.Clob);
                     oraParam.Value = queryStructureLob;
 
